The death volume class states the same facts several times over. The position of its physics volume is a bare number in the setup code and again in the property that returns the volume, and the setup walks the full path to the body for every setting. The optional spawn point's stored form is spelled out separately when loading and saving, with two branches on the writing side. Please simplify this so each fact lives in one place and the two sides are easy to compare. Body setup, stored data and public members must stay exactly as they are.

Init configures the body of the wrapped volume by spelling out CollectionNodes[0].AsPhysicsEntity.PhysicsBody at the start of six consecutive statements. Only the tail of each line differs, so the part that matters, which setting gets which value, sits at the far right behind the same long prefix. The PhysicsVolume property then uses the same literal 0 again, and the summary on Init mentions node 0 a further time in words. Nothing is broken here, but the rule that the volume occupies the first slot has no single home.

The spawn point has a similar problem on the storage side. The streaming constructor knows that a boolean comes first and a string follows only when it is true. Write knows the same thing, but expresses it as an if/else in which each branch writes its own literal flag. The comment in the constructor describes the layout once more. Anyone checking that both sides agree has to compare differently shaped pieces of code, and a mismatch there would shift every later read in the stream.

For the node position I want a private constant, VolumeNode, used by both Init and PhysicsVolume. Its value is 0, so the lookup is the same as today. In Init I fetch the body once into a local and apply the settings to that. The order stays as it is: the two flags for affecting and being affected, then the collision check flag, then the Trigger body type, then clearing the collidable types and adding Character. The clear still has to come before the add, and the comment explaining that stays beside it.

An obvious alternative is to have Init go through PhysicsVolume instead of a constant. I prefer not to, because that property casts to GameEmptyPhysicsVolume while Init goes through AsPhysicsEntity. Routing setup through the cast would make it fail in a different way if the first node were ever another kind of physics entity. Sharing only the index removes the duplication without tightening what Init accepts.

Holding the body in a local is safe as long as PhysicsBody hands back the same object on each access. The present code already assigns properties straight through it, which C# only permits when the property returns a reference type, so the local refers to the object itself and not to a copy. It is still worth checking that the getter does not build a new body each time, though the present setup would probably not work either if it did. I use var for the local, so no type name has to be introduced.

For the spawn point I want a pair of small private static helpers placed next to each other, one reading an optional string and one writing it. The constructor and Write then each handle three values in the same order: DeathInAir, AlwaysKill, spawn point. The writer works out once whether there is anything to store, writes that as the flag, and writes the string only when the flag is true. The two two-valued settings stay as plain calls, since wrapping those as well would hide the order instead of showing it.

Take a volume with DeathInAir true, AlwaysKill false and SpawnPoint "Gate". After the base data, the present code writes true, false, true and then the string "Gate". The new code writes the same four values in the same order, because the presence test comes out true and is itself the flag. Reading them back gives "Gate" in both versions. The string still goes through the BinaryWriter's own string overload, so its encoding is untouched.

Now take the same volume with SpawnPoint set to an empty string. Today the IsNullOrEmpty branch writes false and no string, and loading leaves the field at null. With the helpers the presence test is false, false is written, and the reader returns null, which the constructor assigns. The assignment is explicit where it used to be skipped, but the field has no initializer, so it holds null at that point either way. A null spawn point takes the same path, and the remark about empty strings coming back as null moves to the writing helper, where it still holds.

No caller should notice any of this. BaseCollection builds the class from a reader and an item name, and GameCharacter casts a parent object to GameDeathVolume; both keep working because the constructor signatures, the class name and the type of PhysicsVolume do not move. Everything new is private. Two comments do need rewording: the summary on Init should refer to the constant instead of a number, and the one about read order should speak of the optional spawn point.

A test should pin the stored form and the setup. For storage, I would save a volume with the two flags set to different values, so that swapping them would show, and compare the bytes with those from the present code for a named, an empty and a null spawn point. Loading should give the name back in the first case and null in the other two. For setup, after either constructor the body should have both affect flags false, the collision check on, and Character as the only collidable type, even if the list held others beforehand.

@@ -23,6 +23,11 @@
 {
     public class GameDeathVolume : BaseCollection
     {
+        /// <summary>
+        /// Position in CollectionNodes of the one physics volume this collection wraps.
+        /// </summary>
+        private const int VolumeNode = 0;
+
         public string SpawnPoint;
         /// <summary>
         /// These defaults apply to newly built volumes; the streaming constructor overwrites both.
@@ -39,9 +44,9 @@
         }
 
         /// <summary>
-        /// Assumes node 0 is the physics volume. The body neither pushes nor is pushed by other
-        /// bodies but is always checked for collisions, so it reports overlaps without any physical
-        /// response.
+        /// Assumes the node at VolumeNode is the physics volume. The body neither pushes nor is
+        /// pushed by other bodies but is always checked for collisions, so it reports overlaps
+        /// without any physical response.
         /// </summary>
         public void Init()
         {
@@ -49,31 +54,30 @@
             // the stream.
             this.ItemName.Name = "deathvolume";
 
-            this.CollectionNodes[0].AsPhysicsEntity.PhysicsBody.AffectOtherBodies = false;
-            this.CollectionNodes[0].AsPhysicsEntity.PhysicsBody.AffectedByOtherBodies = false;
-            this.CollectionNodes[0].AsPhysicsEntity.PhysicsBody.AlwaysCheckForCollisions = true;
-            this.CollectionNodes[0].AsPhysicsEntity.PhysicsBody.SetBodyType(MadMan3DPhysics.BodyTypes.Trigger);
+            var body = this.CollectionNodes[VolumeNode].AsPhysicsEntity.PhysicsBody;
+
+            body.AffectOtherBodies = false;
+            body.AffectedByOtherBodies = false;
+            body.AlwaysCheckForCollisions = true;
+            body.SetBodyType(MadMan3DPhysics.BodyTypes.Trigger);
             // Clearing the list first leaves Character as the only collidable body type.
-            this.CollectionNodes[0].AsPhysicsEntity.PhysicsBody.CollidableBodyTypes.Clear();
-            this.CollectionNodes[0].AsPhysicsEntity.PhysicsBody.CollidableBodyTypes.Add(MadMan3DPhysics.BodyTypes.Character);
+            body.CollidableBodyTypes.Clear();
+            body.CollidableBodyTypes.Add(MadMan3DPhysics.BodyTypes.Character);
         }
 
         public override CollectionTypes CollectionType { get { return CollectionTypes.DeathVolume; } }
 
-        public GameEmptyPhysicsVolume PhysicsVolume { get { return (GameEmptyPhysicsVolume)CollectionNodes[0]; } }
+        public GameEmptyPhysicsVolume PhysicsVolume { get { return (GameEmptyPhysicsVolume)CollectionNodes[VolumeNode]; } }
 
         #region - File IO -
 
         public GameDeathVolume(GameInstance GameInstance, BinaryReader breader, EntityNameStruct ItemName)
             : base(GameInstance, breader, ItemName)
         {
-            // Read order must match Write: DeathInAir, AlwaysKill, then a flag and the spawn point
-            // string.
+            // Read order must match Write: DeathInAir, AlwaysKill, then the optional spawn point.
             DeathInAir = breader.ReadBoolean();
             AlwaysKill = breader.ReadBoolean();
-
-            if (breader.ReadBoolean())
-                SpawnPoint = breader.ReadString();
+            SpawnPoint = ReadOptionalString(breader);
             
             Init();
         }
@@ -85,15 +89,28 @@
             bwriter.Write(DeathInAir);
             bwriter.Write(AlwaysKill);
 
-            // An empty spawn point is written as absent, so it reads back as null rather than as
-            // an empty string.
-            if (string.IsNullOrEmpty(SpawnPoint))
-                bwriter.Write(false);
-            else
-            {
-                bwriter.Write(true);
-                bwriter.Write(SpawnPoint);
-            }
+            WriteOptionalString(bwriter, SpawnPoint);
+        }
+
+        /// <summary>
+        /// Reads a string stored by WriteOptionalString; returns null if it was written as absent.
+        /// </summary>
+        private static string ReadOptionalString(BinaryReader breader)
+        {
+            return breader.ReadBoolean() ? breader.ReadString() : null;
+        }
+
+        /// <summary>
+        /// Writes a flag, then the string only if the flag is true. An empty string is written as
+        /// absent, so it reads back as null rather than as an empty string.
+        /// </summary>
+        private static void WriteOptionalString(BinaryWriter bwriter, string value)
+        {
+            bool isPresent = !string.IsNullOrEmpty(value);
+
+            bwriter.Write(isPresent);
+            if (isPresent)
+                bwriter.Write(value);
         }
         #endregion
 
